Every operation on the take-off set command contract returns its response directly, so the calling thread is held until the server answers. For a rename that hardly matters, but pasting, removing, reinserting or adding sets with their details can carry a lot of data, and the client has no way to start such a call and carry on.

Client code should be able to await those four operations. The existing synchronous calls, the server implementation and the messages on the wire must stay as they are, so that current clients and servers keep working together.

The contract declares its operations in one shape only: a request goes in and the response type comes straight back. PasteTakeOffSets returns a PasteTakeOffSetsResponse and ReInsertTakeOffSets a ReInsertTakeOffSetsResponse, so a WCF proxy built on this interface has to block until the reply has arrived. I know that four client classes, covering pasting and drag and drop, call PasteTakeOffSets directly on the service. If any of them runs on the UI thread, which is probable for view model code, the window is frozen for the whole round trip.

The obvious move is to put task-returning methods on ITakeOffSetCommandService itself. That does not work from here: the server's TakeOffSetCommandService implements the interface, and any new member would stop it compiling. It would also force the server to offer operations it has no need of, because whether a caller waits for a reply is purely a client matter.

Wrapping the synchronous calls in Task.Run, say through extension methods, would compile without touching the server. It only moves the blocking to a pool thread, though, which then sits idle for the entire call. WCF already supports operations that return Task on the client, so I prefer to describe the same service a second time in that form and let the channel do the waiting.

So I add ITakeOffSetCommandServiceAsync beside the existing interface, with the same ServiceContract name, TakeOffSetCommand. Each method carries an explicit operation name equal to the synchronous one, such as PasteTakeOffSets for PasteTakeOffSetsAsync. WCF would normally drop the Async suffix from a task-returning method anyway, but spelling the name out makes the match deliberate and easy to check. The parameter is still called request, the message types are the same, and ProtoBehavior stays on every operation, because without it the body would fall back to the default serializer and the server would not understand it.

Take a paste that the server needs three seconds to process. Today PasteTakeOffSets(request) returns a PasteTakeOffSetsResponse after roughly those three seconds, and the calling thread does nothing else meanwhile. With the new contract, PasteTakeOffSetsAsync(request) hands back a Task<PasteTakeOffSetsResponse> while the call is still under way, and awaiting it yields the same response type about three seconds later. In both cases the server receives operation PasteTakeOffSets of contract TakeOffSetCommand. A caller that stays on the synchronous method sees no difference.

I limit the new contract to adding with details, removing, reinserting and pasting. AreDefinesInUse is a question whose answer the caller wants before going on, and the small single-value updates gain little from a second form. Leaving them out keeps the duplicated surface small, and a further operation can be added later in the same way. The cost is that the two declarations have to be kept in step by hand, so the summary on the new interface states that names and messages must match, and a remark on PasteTakeOffSets sends readers to the awaitable form.

Awaiting brings its own concerns for callers. A fault surfaces when the task is awaited, not at the call itself, so a task that is dropped can hide a failed paste. Code that moves over also has to prevent the user from starting a second paste while the first is pending. A client needs a channel for the new interface too. If endpoints are configured by contract type name, an entry for it is required, and if service contracts are registered by scanning the assembly, the new interface must not be hosted as a service of its own. Both still have to be checked.

A test should build a ContractDescription from each interface and assert that the contract name and namespace are equal, and that for each of the four operations the name, the request and reply actions and the message part types agree. That catches a rename on one side only. An in-process host running a stub of ITakeOffSetCommandService, called through a channel for the new contract, should then confirm that a protobuf request arrives and its response comes back through the task.

@@ -3,11 +3,13 @@
  * with details, removes, reinserts and pastes them, updates their fields, name, description and
  * reference name, and asks whether defines are in use. Each operation is a single
  * protobuf-serialized request/response call, with types drawn through the file's take-off set,
- * take-off and web service using directives.
+ * take-off and web service using directives. A second, client-side contract describes the same
+ * service with awaitable forms of adding with details, removing, reinserting and pasting.
  */
 using ProtoBuf;
 using ProtoBuf.ServiceModel;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Calretec.ExpertEstimation.Dtos.TakeOffSets;
 using Calretec.ExpertEstimation.WebServices.TakeOffSets;
 using Calretec.ExpertEstimation.Dtos.TakeOffs.Query;
@@ -38,6 +40,10 @@
         [ProtoBehavior]
         ReInsertTakeOffSetsResponse ReInsertTakeOffSets(ReInsertTakeOffSetsRequest request);
 
+        /// <summary>
+        /// Holds the calling thread until the server has answered. Callers that cannot wait use
+        /// PasteTakeOffSetsAsync on ITakeOffSetCommandServiceAsync.
+        /// </summary>
         [OperationContract]
         [ProtoBehavior]
         PasteTakeOffSetsResponse PasteTakeOffSets(PasteTakeOffSetsRequest request);
@@ -66,4 +72,34 @@
         [ProtoBehavior]
         AreDefinesInUseResponse AreDefinesInUse(AreDefinesInUseRequest request);
     }
+
+    /// <summary>
+    /// Client-side view of the TakeOffSetCommand service whose operations can be awaited. The
+    /// contract name, operation names, parameter names and messages must match those of
+    /// ITakeOffSetCommandService, so that each call reaches the same server operation. The server
+    /// implements ITakeOffSetCommandService only.
+    /// </summary>
+    [ProtoContract]
+    [ServiceContract(Name = "TakeOffSetCommand")]
+    public interface ITakeOffSetCommandServiceAsync
+    {
+        [OperationContract(Name = "AddTakeOffSetWithDetails")]
+        [ProtoBehavior]
+        Task<AddTakeOffSetWithDetailsResponse> AddTakeOffSetWithDetailsAsync(CreateTakeOffSetRequest request);
+
+        [OperationContract(Name = "RemoveTakeOffSets")]
+        [ProtoBehavior]
+        Task<RemoveTakeOffSetsResponse> RemoveTakeOffSetsAsync(RemoveTakeOffSetsRequest request);
+
+        [OperationContract(Name = "ReInsertTakeOffSets")]
+        [ProtoBehavior]
+        Task<ReInsertTakeOffSetsResponse> ReInsertTakeOffSetsAsync(ReInsertTakeOffSetsRequest request);
+
+        /// <summary>
+        /// A failed paste surfaces when the returned task is awaited, not when the call is made.
+        /// </summary>
+        [OperationContract(Name = "PasteTakeOffSets")]
+        [ProtoBehavior]
+        Task<PasteTakeOffSetsResponse> PasteTakeOffSetsAsync(PasteTakeOffSetsRequest request);
+    }
 }
